When several checkSignature or sign elements in the XML signature configuration are invalid, only the first one gets reported. An administrator has to fix it and reload the configuration to discover the next, one element at a time. A single configuration run should report every such element that fails validation, each pointing at its own node, so that they can all be corrected together.

Validation happens at the end of the processing step, inside one large try. The settings are validated first, then each CheckSignatureAction, then each SignAction. No call to action.Validate() has protection of its own, so an exception from any of them leaves both loops and lands in the single catch (Exception t) that closes the block. The existing comment says as much: the first failure skips every step after it. One bad element therefore hides every later one, and a bad checkSignature hides all the sign elements.

Take two checkSignature elements, A and B, and one sign element, C, where A and C are invalid. Under the present lines A throws, B and C are never looked at, and the run yields one error, for A. C only surfaces once A is fixed. Under the new lines A is reported, B is validated and passes, and C is validated and reported, so the run yields two errors. With only C invalid, there is one error either way.

The cure is to catch ConfigException around each action's Validate and report it there through the Digester, with the exception's bad node and message at ERROR severity. I deliberately catch only that type. It carries the offending node, so it describes a mistake in the configuration, and the next element can still be judged separately. Any other exception suggests a fault in the program; it still leaves the loops and reaches the outer catch as it does today. Catching Exception in both loops would mean repeating the handling of unexpected failures for little gain. Collecting failures in a list and reporting them afterwards would also work, but adds state without improving the result.

I leave XmlDsigSettings.Validate() outside this treatment. Sign actions can fall back on the default signature parameters held by the settings, so if the settings are invalid, errors from the actions would probably be echoes of the same mistake. A settings failure therefore still skips the actions. The same goes for the earlier ProcessConfig and DereferenceObjects calls: validating an action whose keystores were not resolved would give misleading messages, so a failure there still prevents validation altogether. The comment above the validation has to change, because its claim about the first failure no longer holds for individual actions.

A caller notices only that more errors can arrive from one run; they come in validation order, checkSignature elements before sign elements. This relies on ReportError recording the error and returning rather than throwing, which still has to be checked in the Digester. A test should pin down that two invalid actions, one of each kind, give two errors with their respective nodes, that a valid action between them adds none, and that invalid settings still keep the actions from being validated. It should also cover an unexpected exception from one action, which must still stop the remaining validation.

@@ -143,20 +143,38 @@
 						action.ProcessConfig(newConf);
 						action.DereferenceObjects(this.KeystoreFinder);
 					}
-					// Validation runs only after every action has been processed and dereferenced;
-					// the first failure skips every step after it.
+					// Validation runs only after every action has been processed and dereferenced.
+					// Invalid settings skip the actions, since those may rely on the settings. An
+					// invalid action is reported on its own, so that one run shows all of them; any
+					// unexpected exception still skips every step after it.
 					XmlDsigSettings.Validate();
 					it = CheckSigActions.Iterator();
 					while (it.HasNext()) 
 					{
 						CheckSignatureAction action = (CheckSignatureAction) it.Next();
-						action.Validate();
+						try
+						{
+							action.Validate();
+						}
+						catch (ConfigException ce)
+						{
+							// Report this checkSignature element and go on with the next.
+							((Digester)newConf).ReportError(AgentConfig_Constants.ERROR, ce.GetBadNode(), null, ce.Message);
+						}
 					}
 					it = SignActions.Iterator();
 					while (it.HasNext()) 
 					{
 						SignAction action = (SignAction) it.Next();
-						action.Validate();
+						try
+						{
+							action.Validate();
+						}
+						catch (ConfigException ce)
+						{
+							// Report this sign element and go on with the next.
+							((Digester)newConf).ReportError(AgentConfig_Constants.ERROR, ce.GetBadNode(), null, ce.Message);
+						}
 					}
 				}
 				catch (Exception t)
